The upgrade screen has no way to show what a skin would have after its next rank up. Every stat getter on the hero base class (HP, MP, armor, step, talent, scrolls and the full attribute sheet) always reads the rank stored in the "skinrank" option. The only way to see another rank's numbers is to change that stored option and read it back, which is wrong for a preview.

Callers should be able to ask for these values at any rank the skin's tables cover, and learn what the highest rank is. The existing calls should keep returning exactly what they return today.

Today every rank-dependent getter in iHero does the same thing. getOriginHP, getOriginMP, getOriginArmor, getOriginStep and getTalent each index `_rankUp [skin] [key] [getSkinRank (skin)]`. getOriginScroll copies the same column of "scrolls". getAttribute loops `for (int r = 0; r < rank; r++)` with `rank = getSkinRank (skin)` to add the _skinRanks bonuses. getSkinRank reads `DB.getOption () ["skinrank"] [_className] [skin]`. The rank is therefore tied to stored game state and never comes from the caller.

That is fine for building the battle status, which is how SM uses getOriginHP and getOriginMP. It fails for anything that needs to talk about a rank the player does not have yet. A rank-up confirmation or a skin detail page has to compare "now" against "after", and these methods cannot give the "after" half. A caller could temporarily write the option, call the getters and restore it, but that would touch saved data just to render a label. Another option is to reach into `_rankUp` itself, but the tables are protected and meant to stay behind these getters.

My plan is to give each rank-dependent getter an overload that takes the rank explicitly. Each current one-argument method then becomes a single line that forwards `getSkinRank (skin)` to the new overload. For example, `getOriginHP (int skin)` returns `getOriginHP (skin, getSkinRank (skin))`, and the two-argument form does the `_rankUp [skin] ["hp"] [rank].ToInt ()` lookup. The stored-rank behaviour then comes from the same code path as before, so nothing a current caller sees can drift. The same pattern covers MP, armor, step, talent and scrolls. The scroll overload keeps the `Tool.copyJson`, because its doc comment promises a copy the status may change, and a preview caller deserves the same safety.

getAttribute gets the same treatment: `getAttribute (int skin, JsonData updates, iPet pet, int rank)` holds the body, and the three-argument version forwards `getSkinRank (skin)`. Inside the body only the declaration `int rank = getSkinRank (skin);` goes away, because rank is now a parameter. The loop over `_skinRanks [skin] [r]` stays as written. Overload resolution is safe for existing calls: `monk.getAttribute(skin, updates, null)` has three arguments, so it still binds to the three-argument method and gets the same sheet as today.

I also want callers to know how far they may go. The class doc comment says each _rankUp column is a skin rank from 0 to 3, but hardcoding 3 in UI code would be brittle. I will add `getMaxSkinRank (int skin)`, which returns `_rankUp [skin] ["hp"].Count - 1`. It uses the "hp" row as the measure because every getter treats the columns of a skin's rows as one set of ranks. With four columns it returns 3, which matches the comment. I will also add `isMaxSkinRank (int skin)`, which compares the stored rank against that maximum, so a screen can hide its "next rank" preview without doing the arithmetic itself.

I considered clamping out-of-range ranks inside the new overloads. I decided against it. Clamping would quietly show rank 3's numbers when someone asks for rank 4, which is misleading in a preview, and if the stored-rank path went through it, it would change behaviour for bad saved data that throws today. The overloads index exactly as the old lines did. A rank past the table's end fails the same way a bad stored rank fails now, and getMaxSkinRank is the documented bound.

Here is an example. Suppose the stored rank for a skin is 1 and that skin's `_rankUp [skin] ["hp"]` row holds four values. Today `getOriginHP (skin)` returns the value at index 1, and there is no call that yields index 2. Afterwards `getOriginHP (skin)` still returns index 1, `getOriginHP (skin, 2)` returns index 2, and `getMaxSkinRank (skin)` is 3. For getAttribute with the same skin, today's call runs the bonus loop once and adds only `_skinRanks [skin] [0]` to each element's att and def. `getAttribute (skin, updates, null, 2)` runs it twice and adds `[0]` and `[1]`, while the three-argument call keeps adding only `[0]`. With rank 0 the loop does not run, so the result is just `_initial [skin]` plus updates and pet. That is a useful base case for a test.

The doc comments need updating where they would become false. The class summary should mention that the rank-taking overloads read the given column rather than the stored one. getAttribute's comment says it adds "the _skinRanks bonuses of every rank reached". That is no longer exact when a rank is passed, so it should say the bonuses of every rank below the given one, which is the stored rank unless one is given. The getOriginScroll comment about returning a copy still holds for both forms.

Nothing else in the class depends on the rank. getOriginUpdate reads `_updates [skin]` with no rank, and getPieces, the skin lookups and the attack areas are unrelated, so they stay untouched. Subclasses probably do not call the rank getters themselves, but any that do keep working, because the one-argument signatures are unchanged. hMage's getOriginCards reads a `rank` of its own to decide on the cleric cards. That likely comes from getSkinRank and is outside this change.

For tests, I would pin down three things. First, for every rank-dependent getter, the one-argument call equals the two-argument call with getSkinRank(skin), so the forwarding is exact. Second, getAttribute at rank 0 matches the initial row plus updates, and at each higher rank adds exactly one more _skinRanks entry. BattleTests already builds a `bare` attribute sheet with a null pet, so a rank-based comparison fits beside it. Third, getMaxSkinRank is 3 for a skin with four columns, and isMaxSkinRank flips only when the stored rank reaches it. A test should also check that getOriginScroll with an explicit rank returns a copy, so changing it leaves the next call unaffected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base for every hero class. Subclasses fill the tables in their constructor: _rankUp,
 /// _initial, _updates and _skinRanks have one row per skin ID, and each _rankUp column is a
-/// skin rank (0 to 3, from option "skinrank"). _pieces follows the order of getSkinArray.
+/// skin rank (0 to 3, from option "skinrank"). The overloads that take a rank read that column
+/// instead of the stored one, e.g. to preview a rank up. _pieces follows the order of getSkinArray.
 /// </summary>
 public abstract class iHero
 {
@@ -136,6 +137,19 @@
 		return DB.getOption () ["skinrank"] [_className] [skin].ToInt ();
 	}
 
+	/// <summary>
+	/// The highest skin rank the skin's _rankUp row has a column for.
+	/// </summary>
+	public int getMaxSkinRank (int skin)
+	{
+		return _rankUp [skin] ["hp"].Count - 1;
+	}
+
+	public bool isMaxSkinRank (int skin)
+	{
+		return getSkinRank (skin) >= getMaxSkinRank (skin);
+	}
+
 	public int getSkinPiece (int skin)
 	{
 		return DB.getOption () ["piece"] [_className] [skin].ToInt ();
@@ -143,27 +157,55 @@
 
 	public int getOriginHP (int skin)
 	{
-		return _rankUp [skin] ["hp"] [getSkinRank (skin)].ToInt ();
+		return getOriginHP (skin, getSkinRank (skin));
+	}
+
+	/// <summary>
+	/// The value at the given skin rank (0 to getMaxSkinRank), which need not be reached yet.
+	/// </summary>
+	public int getOriginHP (int skin, int rank)
+	{
+		return _rankUp [skin] ["hp"] [rank].ToInt ();
 	}
 
 	public int getOriginMP (int skin)
 	{
-		return _rankUp [skin] ["mp"] [getSkinRank (skin)].ToInt ();
+		return getOriginMP (skin, getSkinRank (skin));
+	}
+
+	public int getOriginMP (int skin, int rank)
+	{
+		return _rankUp [skin] ["mp"] [rank].ToInt ();
 	}
 
 	public int getOriginArmor (int skin)
 	{
-		return _rankUp [skin] ["armor"] [getSkinRank (skin)].ToInt ();
+		return getOriginArmor (skin, getSkinRank (skin));
+	}
+
+	public int getOriginArmor (int skin, int rank)
+	{
+		return _rankUp [skin] ["armor"] [rank].ToInt ();
 	}
 
 	public int getOriginStep (int skin)
 	{
-		return _rankUp [skin] ["step"] [getSkinRank (skin)].ToInt ();
+		return getOriginStep (skin, getSkinRank (skin));
+	}
+
+	public int getOriginStep (int skin, int rank)
+	{
+		return _rankUp [skin] ["step"] [rank].ToInt ();
 	}
 
 	public string getTalent (int skin)
 	{
-		return _rankUp [skin] ["talent"] [getSkinRank (skin)].ToString ();
+		return getTalent (skin, getSkinRank (skin));
+	}
+
+	public string getTalent (int skin, int rank)
+	{
+		return _rankUp [skin] ["talent"] [rank].ToString ();
 	}
 
 	/// <summary>
@@ -171,7 +213,12 @@
 	/// </summary>
 	public JsonData getOriginScroll (int skin)
 	{
-		return Tool.copyJson (_rankUp [skin] ["scrolls"] [getSkinRank (skin)]);
+		return getOriginScroll (skin, getSkinRank (skin));
+	}
+
+	public JsonData getOriginScroll (int skin, int rank)
+	{
+		return Tool.copyJson (_rankUp [skin] ["scrolls"] [rank]);
 	}
 
 	/// <summary>
@@ -184,14 +231,18 @@
 
 	/// <summary>
 	/// The hero's charsAttr: the skin's _initial row (step, maxstep, per element att, def,
-	/// attup, defup) plus the updates, the _skinRanks bonuses of every rank reached and the pet's
-	/// att and def; the skills are copies of the updates' skills. The pet's hp, mp and step are
-	/// not here: SM adds them to the status.
+	/// attup, defup) plus the updates, the _skinRanks bonuses of every rank below rank (the stored
+	/// skin rank unless one is given) and the pet's att and def; the skills are copies of the
+	/// updates' skills. The pet's hp, mp and step are not here: SM adds them to the status.
 	/// </summary>
 	public JsonData getAttribute (int skin, JsonData updates, iPet pet)
 	{
+		return getAttribute (skin, updates, pet, getSkinRank (skin));
+	}
+
+	public JsonData getAttribute (int skin, JsonData updates, iPet pet, int rank)
+	{
 		JsonData attr = Tool.copyJson (_initial [skin]);
-		int rank = getSkinRank (skin);
 		JsonData petStatus = null;
 		if (pet != null) {
 			petStatus = pet.getStatus ();
